Objects handed out by the pool can be destroyed elsewhere, for example together with the unit they are attached to, and so never come back. The pool keeps counting them as in use. Once enough are lost this way, a code sits at its limit and every further request for it returns null although few or no such objects exist, and the saved in-use counts are too high as well. Only objects that still exist should count towards the limit and the saved numbers. Requests at a limit made up of live objects must still be refused.

The lists in objects_taken are meant to describe what is handed out and not yet returned, and their counts decide two things: whether request_object refuses a code, and what save_loaded_objects_info writes. Both read the raw Count of the list. An entry whose GameObject has been destroyed is still an element of that list, so it weighs exactly as much as a living one. In Unity such a reference compares equal to null, but nothing in these two places makes that comparison.

The path that leaks most plainly is return_effect. It acts on the effect only inside the effect != null branch, and its own comment says the count for the target is lowered even when the effect is gone. So the per-target slot is freed, yet the entry in objects_taken stays behind with nobody left to take it out. Other objects probably leak the same way: MapObject asks for damage effects and Drone for a carried resource, and if whatever holds them is destroyed first, there may be nothing left to hand back.

Take the limits the comment already uses, [10,5,2] with status 1, and five entries of which two are destroyed. Today 5 >= 5 holds and the request returns null, although three objects exist. If all five are destroyed it still returns null, and it keeps doing so as long as those entries sit there. With the new check the raw count again reaches 5, the two dead entries are dropped, 3 >= 5 is false and the request goes on. With five living entries nothing is dropped, 5 >= 5 still holds and null comes back as before.

Saving has the same fault on a smaller scale. With a list of two for code "a", one of them destroyed, it stores 2 today and will store 1. If both are destroyed it stores 2 today, while the new lines find no live object and skip the code, just as they already skip an empty list. The dictionary of code to number keeps its shape, so data saved earlier needs no conversion.

I could repair only return_effect, since it knows the moment an effect turns out to be gone. That would miss everything that is not a timed effect, because those objects depend on a caller handing them back. The opposite choice, sweeping the list on every request, covers everything but costs a pass of Unity null comparisons for each bullet and effect. So I sweep in the limit check only when the raw count has already reached the limit. Below the limit, dead entries cannot change the answer, because the live count is never larger than the raw one.

I still want return_effect to clean up, because the limit check needs an entry in limits_by_code, and a code without one would collect dead references with no limit check ever sweeping them. When the effect is gone it now sweeps the list for that code, guarded by ContainsKey since the list might have been cleared. The branch for an effect that still exists keeps its work as it is.

The sweep itself is one small helper that walks the list backwards, so that RemoveAt does not shift entries not yet visited, and returns what remains. Calling it while saving is safe: the loop there enumerates the dictionary, and the helper changes only the lists stored in it, never the keys. One timing detail remains. Object.Destroy takes effect at the end of the frame, so an object condemned earlier in the same frame still counts as live until then. That can delay a request briefly but not block it for good.

A test should fill a code to its limit, destroy one object directly, let a frame pass and check that the next request succeeds, then that a request with the limit full of live objects still gives null. A second should destroy a timed effect before its time is up and check that its entry leaves objects_taken when the timer ends. A third should save with a mix of live and destroyed objects and with a code whose objects are all destroyed, expecting the live number for the first and no key for the second.

@@ -58,8 +58,9 @@
     /// </summary>
     private Dictionary<string, List<GameObject>> objects_pool = new Dictionary<string, List<GameObject>>();
     /// <summary>
-    /// Objects handed out and not yet returned, by code; its counts drive both the limit check and
-    /// save_loaded_objects_info.
+    /// Objects handed out and not yet returned, by code. Entries destroyed outside the pool can
+    /// linger until remove_destroyed_objects drops them; the live counts drive both the limit
+    /// check and save_loaded_objects_info.
     /// </summary>
     private Dictionary<string, List<GameObject>> objects_taken = new Dictionary<string, List<GameObject>>();
     /// <summary>
@@ -117,9 +118,11 @@
 
         foreach (KeyValuePair<string, List<GameObject>> pair in objects_taken)	
         {
-            if (pair.Value.Count == 0)
+            // Only live objects count, so destroyed ones don't inflate the saved numbers.
+            int live_count = remove_destroyed_objects(pair.Value);
+            if (live_count == 0)
                 continue;
-            codes[pair.Key] = pair.Value.Count;
+            codes[pair.Key] = live_count;
         }
 
         string res_str = Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(codes);
@@ -379,10 +382,16 @@
 
     /// <summary>
     /// Pools or destroys the effect if it still exists, and always lowers its count, so a destroyed
-    /// effect still frees its slot for the target. Expects copies_by_id to hold target_id and code.
+    /// effect still frees its slot for the target and leaves objects_taken. Expects copies_by_id to
+    /// hold target_id and code.
     /// </summary>
     void return_effect(GameObject effect, string code, int target_id, bool force_delete = false) {
-        if (effect != null) {
+        if (effect == null) {
+            // Nothing to pool, but the dead entry must not go on counting as taken.
+            if (objects_taken.ContainsKey(code))
+                remove_destroyed_objects(objects_taken[code]);
+        }
+        else {
             effect.transform.parent = null;
             return_object_to_pool(effect, code, force_delete);            
         }
@@ -429,6 +438,19 @@
     }
 
     /// <summary>
+    /// Drops entries whose GameObject was destroyed outside the pool, such as an effect that went
+    /// down with the owner it was parented to, and returns how many live ones remain.
+    /// </summary>
+    int remove_destroyed_objects(List<GameObject> objects) {
+        for (int i = objects.Count - 1; i >= 0; i--) {
+            if (objects[i] == null)
+                objects.RemoveAt(i);
+        }
+
+        return objects.Count;
+    }
+
+    /// <summary>
     /// Core of every request: check the limit, reuse the first idle object or instantiate the
     /// prefab (loading it if needed), record it as taken, then read lifetime and parenting from
     /// ObjectPropertiesCommon. Returns null when no PerformanceMonitor exists.
@@ -448,9 +470,16 @@
         bool has_limit = limits_by_code.ContainsKey(code);
 
         // Limit depends on the current performance status; e.g. limits [10,5,2] with status 1 and
-        // 5 taken returns null.
-        if (has_taken_list && has_limit && objects_taken[code].Count >= limits_by_code[code][PerformanceMonitor.@get.CurrentStatus])
-            return null;
+        // 5 live objects taken returns null.
+        if (has_taken_list && has_limit) {
+            int limit = limits_by_code[code][PerformanceMonitor.@get.CurrentStatus];
+            List<GameObject> taken = objects_taken[code];
+
+            // Destroyed entries matter only once the raw count reaches the limit, so the list is
+            // swept only then.
+            if (taken.Count >= limit && remove_destroyed_objects(taken) >= limit)
+                return null;
+        }
 
         GameObject obj = null;
 
